Ambience.Apply runs whenever the ambience is re-applied, probably every frame while a blend is in progress, and GetCurrentState may be polled just as often. Both repeat the same engine lookups several times per call: the brightness multiplier, the main camera, and the tagged-object search with its component fetch. Each call should do each lookup at most once, with no change in results.

Apply builds the ambient colour by calling Convenience.GetBrightnessMultiplier() three times, once for each of the red, green and blue channels. It also reads amb.ambientLightColour four times. When both the fog colour and the fog end differ from the current RenderSettings, it goes through Camera.main twice, once to set the background colour and once to set the far clip plane. GetCurrentState is worse. When the tagged object exists and has the controller, it runs GameObject.FindGameObjectWithTag("Ambience") three times and GetComponent<AmbienceController>() twice, only to read one int. Tag searches walk the scene's tagged objects. AmbienceController hands Apply the result of Lerp, so this code probably runs once per frame during transitions. All of that is repeated work.

The fix is to fetch each value once per call and keep it in a local. In Apply I read the multiplier into a float and the ambient colour into a Color before building the new Color. The camera is fetched lazily. A Camera local starts as null and is filled from Camera.main only inside a branch that actually writes to it. The second branch reuses it if the first branch already fetched it. I prefer this to fetching Camera.main at the top of the method. In the common case the fog values already match, neither branch runs, and the present code never touches Camera.main; an eager fetch would add a lookup to exactly the path I want to keep cheap. In GetCurrentState I search for the tag once, null-check the GameObject, fetch the component once, and null-check that too.

I considered caching the controller or camera in static fields across calls. That would save more work, but it brings invalidation problems: scene loads, a re-tagged object, a destroyed controller. It would also change which object is found if the scene changes. Per-call locals keep the behaviour exactly the same. Whether GetBrightnessMultiplier() is pure is an assumption. It probably just reads a setting, so calling it once instead of three times gives the same product.

Take brightness 150 and an ambient colour of (0.4, 0.4, 0.4, 1). Today the result is (0.6, 0.6, 0.6, 1) after three multiplier calls. Afterwards it is the same colour after one call. If the fog colour and fog end both change, Camera.main is evaluated twice today and once afterwards. For GetCurrentState with a tagged object carrying a controller whose AmbienceState is 2, today's code makes three searches and two component fetches; the new code makes one of each, and both return 2. With no tagged object, both versions make one search and return 0. With a tagged object that lacks the controller, today's code makes two searches and one fetch and returns 0; the new code makes one of each and returns 0.

Edge cases stay as they are. If there is no main camera and a branch needs it, the assignment still throws a NullReferenceException, as it does now. Unity's overloaded null check on the Camera local only decides whether to fetch again. The existing Lerp tests are unaffected. A useful new test would check that GetCurrentState returns 0 both without a tagged object and with a tagged object that has no controller.

@@ -34,13 +34,19 @@
     {
         // Only the red, green and blue channels are scaled and alpha is kept. With brightness 150
         // the multiplier is 1.5, so a channel of 0.4 becomes 0.6.
-        RenderSettings.ambientLight = new Color(amb.ambientLightColour.r * Convenience.GetBrightnessMultiplier(), amb.ambientLightColour.g * Convenience.GetBrightnessMultiplier(), amb.ambientLightColour.b * Convenience.GetBrightnessMultiplier(), amb.ambientLightColour.a);
+        // The multiplier and colour are read once per call rather than once per channel.
+        float brightness = Convenience.GetBrightnessMultiplier();
+        Color ambient = amb.ambientLightColour;
+        RenderSettings.ambientLight = new Color(ambient.r * brightness, ambient.g * brightness, ambient.b * brightness, ambient.a);
+        // The main camera is looked up only when a branch below needs it, and at most once.
+        Camera cam = null;
         if (!RenderSettings.fogColor.Equals(amb.fogColour))
         {
             RenderSettings.fogColor = amb.fogColour;
             // The camera background takes the fog colour too, so empty sky shows the same colour
             // as fully fogged geometry.
-            Camera.main.backgroundColor = amb.fogColour;
+            cam = Camera.main;
+            cam.backgroundColor = amb.fogColour;
         }
         if (!RenderSettings.fogStartDistance.Equals(amb.fogStart))
         {
@@ -51,7 +57,9 @@
             RenderSettings.fogEndDistance = amb.fogEnd;
             // The far plane follows the fog end but stays between 64 and 400: a fog end of 30
             // gives 64, and one of 1000 gives 400.
-            Camera.main.farClipPlane = Mathf.Clamp(amb.fogEnd, 64, 400);
+            if (cam == null)
+                cam = Camera.main;
+            cam.farClipPlane = Mathf.Clamp(amb.fogEnd, 64, 400);
         }
     }
 
@@ -76,9 +84,14 @@
     {
         // Returns 0 when there is no Ambience-tagged object or it has no AmbienceController, which
         // reads the same as state 0.
-        if (GameObject.FindGameObjectWithTag("Ambience") != null && GameObject.FindGameObjectWithTag("Ambience").GetComponent<AmbienceController>() != null)
-            return GameObject.FindGameObjectWithTag("Ambience").GetComponent<AmbienceController>().AmbienceState;
-        return 0;
+        // The tag search and component fetch each run once per call.
+        GameObject ambienceObject = GameObject.FindGameObjectWithTag("Ambience");
+        if (ambienceObject == null)
+            return 0;
+        AmbienceController controller = ambienceObject.GetComponent<AmbienceController>();
+        if (controller == null)
+            return 0;
+        return controller.AmbienceState;
     }
 
 }
